A sunk player cannot tell how much time is left. The violet haze holds the same strength from its first quarter second until the whole view vanishes, so surfacing comes as a surprise, often in a bad spot. Refreshing a running sink also makes the haze drop to clear and build up again, which looks like the sink ended.

The local player should see the mark's remaining time on screen, get a clear warning in its last few seconds, and keep a steady haze through a refresh. How long the sink lasts, its speed boost and what ends it must stay as they are.

The view a sunk player gets today is a single full-screen image whose alpha comes from the time since `started`. It rises at 2 per second, is capped at 0.5, and is multiplied by a slow pulse between 0.8 and 1. Nothing in that expression looks at `until`. The haze therefore says that the player is sunk, but never for how much longer, and it is as dense on the last frame as it was after a quarter of a second.

The second awkwardness comes from the same expression. When `Begin` finds a running instance it sets `started` to the current time, and the comment there admits that this restarts both the visibility grace period and the haze fade-in. The grace period probably has to restart, because a renewed sink may again need a moment before the pawn's material is hidden. The haze has no such reason. Dropping to alpha zero and climbing back is exactly what a player would read as the sink ending.

Before drawing any time I have to settle which time to draw. `Begin` clamps `remaining` to between 0.5 and 180 and then adds a full second, so `until` lies one second past the mark's own end. Counting down to `until` would promise a second that the mark does not have. I know that callers use `Begin` when the pawn is sunk and `End` when it is not, so the sink probably ends through `End` at about the mark's own time, with the extra second as a safety net. The countdown therefore runs to the clamped `remaining`, and I split that value into `shown` while `duration` keeps its present result.

For the display I choose a thin strip near the bottom of the screen that shrinks from both ends towards the middle. A number would be more exact, but it needs a font and a text component, and this view uses only `Canvas` and `Image`. A strip is one more `Image` whose anchors move, so it fits what is already there and scales with the screen without a canvas scaler. A dark track behind it keeps the full width readable, since a shrinking bar alone gives no reference.

The warning has two parts that share one measure. Over the last three seconds of the mark the haze thins from 0.5 to 0.15, and the strip shifts from violet to red. Thinning suits the idea of rising out of the shadows and gives back some sight when the player needs to pick a spot. I stop at 0.15 and not at zero because the instance can live on for the extra second, and a clear screen while still sunk would be as misleading as the present constant haze.

To keep the haze steady through a refresh, its strength becomes state of its own in `haze`, moved towards a target each frame with `Mathf.MoveTowards` at 2 per second. That is the present fade-in rate, so a fresh sink with more than three seconds on the mark still reaches 0.5 in about a quarter of a second. A refresh changes the target and leaves the current strength alone. The alternative would be a second start time used only by the haze, but that still jumps if a refresh arrives while the haze is thinning, whereas moving from the current value handles both cases.

The strip also needs a notion of full. The simplest reading is that every `Begin` fills it, but that misleads if a refresh merely repeats the time already left: a sink of 10 seconds refreshed with 5 at its midpoint would jump from half to full although nothing was gained. So `SetCountdown` keeps the longest time this instance has been given and measures against that. The same refresh leaves the strip at half, and a refresh with 10 fills it. The cost is that a short renewal after a very long sink starts with a short strip, which is still truthful.

Take `Begin` with a `remaining` of 10. Today `duration` is 11, and 9.5 seconds in, the alpha is 0.5 times the pulse, just as it was at one second. With the new lines `duration` is still 11, but at 9.5 seconds half a second of the mark is left, so the haze target is about 0.21 and the strip has shrunk to a twentieth of its full width, mostly red. From 10 seconds on, the haze rests at 0.15 and the strip is empty until the instance goes away.

Now refresh that sink with 10 again at the eight-second point. Today the elapsed time falls to zero, the haze goes fully clear for that frame and needs a quarter of a second to return. With the new lines the haze is at about 0.38 because two seconds were left, and it climbs to 0.5 in roughly 0.06 seconds without ever dipping. The strip returns from a fifth to full. The new `until` is the current time plus 11 in both versions, so the lifetime does not differ.

Very short marks deserve a look. A `remaining` of 0.2 is clamped to 0.5, so the instance lasts 1.5 seconds and the whole countdown lies inside the warning window. The haze then aims for about 0.21 and never reaches 0.5, and the strip starts out mostly red. That is a visible difference from today, and I think it is the right one, since such a sink is nearly over when it begins. The division by `shownTotal` is safe, because the clamp keeps it at 0.5 or more and `SetCountdown` runs before the overlay is built.

Instances for other pawns never build an overlay, so `dark` is null for them and `UpdateView` returns at once, as the present check does. They still record the countdown, which costs two assignments and lets `Begin` treat every instance alike. The check that destroys the instance stays ahead of the drawing, so death, timeout and visibility end the sink in the same way and at the same time as now.

Three images would mean repeating the same setup three times, so that part of `BuildOverlay` moves into `AddImage`, which takes a label and the two anchor corners. Each image still ignores raycasts, starts transparent and has zero offsets. They are children of the same `overlay`, so they disappear together with it. Order matters here, because sibling images draw in the order they are created: haze first, then track, then strip. I also fade the two strip images in with the haze, so nothing pops up on the first frame.

The canvas keeps its sorting order of -99, so any overlay canvas with a higher order draws over the strip. Whether the game has something at the bottom centre of the screen still has to be checked in play. The position lives in three constants, so moving it is easy. Raising the sorting order to force the strip on top would also lift the haze above other interface elements, which nobody wants.

A test should pin down the timing more than the colours. `Begin` with 10 must still live 11 seconds, a refresh must never lower the haze when the new time is at least as long as the time left, and the strip must be empty at the mark's end, not a second later. It should also cover a refresh with less time than was first granted, where the strip must not refill, and a pawn that is not the local player, which must get no overlay. The refresh comment and the summary at the top are reworded, since both describe the view as it is now.

@@ -1,8 +1,9 @@
 /*
  * Runs the shadow-sink state for pawns, keeping one instance per pawn in the static `Active` map.
  * Calling Begin again refreshes that instance's timer instead of creating a second one. Only the
- * local player gets the speed boost and the screen haze; instances for other pawns just track
- * timing. Update destroys the object when the pawn dies or is gone, the time runs out, or the pawn
+ * local player gets the speed boost, the screen haze and the strip that shows the time left; the
+ * haze thins as that time runs low. Instances for other pawns just track timing.
+ * Update destroys the object when the pawn dies or is gone, the time runs out, or the pawn
  * becomes visible. OnDestroy removes the registry entry, the boost and the overlay. Round start
  * and end destroy every instance.
  */
@@ -31,10 +32,29 @@
         /// Ensures the round events are subscribed only once.
         /// </summary>
         static bool hooked;
+        /// <summary>
+        /// Haze strength while plenty of time is left, and once the mark's time is used up. The
+        /// lower one is not zero, so the view never clears while the pawn is still sunk.
+        /// </summary>
+        const float HazeFull = 0.5f, HazeLow = 0.15f;
+        /// <summary>
+        /// Last seconds of the mark, over which the haze thins and the strip changes colour.
+        /// </summary>
+        const float WarnSeconds = 3f;
+        /// <summary>
+        /// Placement of the time strip, as fractions of the screen.
+        /// </summary>
+        const float StripHalf = 0.12f, StripBottom = 0.06f, StripTop = 0.066f;
+        static readonly Color StripCalm = new Color(0.62f, 0.45f, 0.95f, 0.8f);
+        static readonly Color StripLate = new Color(0.95f, 0.30f, 0.35f, 0.9f);
         Pawn pawn;
         float started, until;
+        // When the mark's own time is up, and the longest time this sink has been given.
+        float shownUntil, shownTotal;
+        // Current haze strength, before the pulse is applied.
+        float haze;
         GameObject overlay;
-        Image dark;
+        Image dark, track, strip;
         bool boosted;
 
         public static void Begin(Pawn pawn, float speed, float remaining)
@@ -48,15 +68,18 @@
             }
             // For example, a remaining time of 0.2 gives 1.5 s and 10 gives 11 s; the speed factor
             // is clamped to 1–5.
-            float duration = Mathf.Clamp(remaining, 0.5f, 180f) + 1.0f;
+            float shown = Mathf.Clamp(remaining, 0.5f, 180f);
+            // The state may outlive the mark by a second; the countdown on screen leaves that out.
+            float duration = shown + 1.0f;
             MegumiSinkFx old;
             // The null check also catches destroyed Unity objects still left in the map.
             if (Active.TryGetValue(pawn, out old) && old != null)
             {
-                // Resetting `started` also restarts the 0.6 s visibility grace period and the haze
-                // fade-in.
+                // Resetting `started` also restarts the 0.6 s visibility grace period. The haze
+                // carries on from its present strength.
                 old.started = Time.time;
                 old.until = Time.time + duration;
+                old.SetCountdown(shown);
                 // Already running: refresh the timer and the speed boost.
                 if (old.boosted) SpeedBoost.Apply(pawn, BoostKey, Mathf.Clamp(speed, 1f, 5f), duration);
                 return;
@@ -66,6 +89,7 @@
             fx.pawn = pawn;
             fx.started = Time.time;
             fx.until = Time.time + duration;
+            fx.SetCountdown(shown);
             Active[pawn] = fx;
             // Only the local player's instance sets `boosted`, which OnDestroy relies on to remove
             // the boost.
@@ -99,16 +123,34 @@
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // Sorts beneath any overlay canvases with a higher sorting order.
             canvas.sortingOrder = -99;
-            var d = new GameObject("dark");
+            // Drawn in this order: the strip lies on its track, and both lie on the haze.
+            dark = AddImage("dark", Vector2.zero, Vector2.one);
+            var min = new Vector2(0.5f - StripHalf, StripBottom);
+            var max = new Vector2(0.5f + StripHalf, StripTop);
+            track = AddImage("track", min, max);
+            strip = AddImage("strip", min, max);
+        }
+
+        Image AddImage(string label, Vector2 min, Vector2 max)
+        {
+            var d = new GameObject(label);
             d.transform.SetParent(overlay.transform, false);
-            dark = d.AddComponent<Image>();
-            dark.raycastTarget = false;
-            // Starts fully transparent, and Update fades the alpha in.
-            dark.color = new Color(0.03f, 0.00f, 0.08f, 0.0f);
-            var rt = dark.rectTransform;
-            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
-            // Stretches the image over the whole screen.
+            var image = d.AddComponent<Image>();
+            image.raycastTarget = false;
+            // Starts fully transparent, and UpdateView fades the alpha in.
+            image.color = Color.clear;
+            var rt = image.rectTransform;
+            rt.anchorMin = min; rt.anchorMax = max;
+            // Stretches the image over the whole area between its anchors.
             rt.offsetMin = rt.offsetMax = Vector2.zero;
+            return image;
+        }
+
+        void SetCountdown(float shown)
+        {
+            shownUntil = Time.time + shown;
+            // Keeps the longest time, so a refresh that adds nothing does not refill the strip.
+            shownTotal = Mathf.Max(shownTotal, shown);
         }
 
         void Update()
@@ -122,9 +164,28 @@
             }
             catch (System.Exception) { gone = true; }
             if (pawn == null || pawn.IsDead || Time.time >= until || gone) { Destroy(gameObject); return; }
-            if (dark != null)
-                dark.color = new Color(0.03f, 0.00f, 0.08f,
-                    Mathf.Min(0.5f, (Time.time - started) * 2f) * (0.9f + 0.1f * Mathf.Sin(Time.time * 3f)));
+            UpdateView();
+        }
+
+        void UpdateView()
+        {
+            // Only the local player's instance has a view.
+            if (dark == null) return;
+            float left = Mathf.Max(0f, shownUntil - Time.time);
+            float calm = Mathf.Clamp01(left / WarnSeconds);
+            // Moves on from the present strength, so a refresh never makes the haze blink.
+            haze = Mathf.MoveTowards(haze, Mathf.Lerp(HazeLow, HazeFull, calm), Time.deltaTime * 2f);
+            dark.color = new Color(0.03f, 0.00f, 0.08f, haze * (0.9f + 0.1f * Mathf.Sin(Time.time * 3f)));
+            // The strip fades in with the haze but does not thin out with it.
+            float show = Mathf.Clamp01(haze / HazeLow);
+            track.color = new Color(0f, 0f, 0f, 0.5f * show);
+            var tint = Color.Lerp(StripLate, StripCalm, calm);
+            tint.a *= show;
+            strip.color = tint;
+            // Shrinks from both ends towards the middle.
+            float half = StripHalf * left / shownTotal;
+            strip.rectTransform.anchorMin = new Vector2(0.5f - half, StripBottom);
+            strip.rectTransform.anchorMax = new Vector2(0.5f + half, StripTop);
         }
 
         void OnDestroy()
